A witness line can tell which anchor point it stands on, but nothing answers the question the other way round. Code that holds an anchor, or one witness line and needs its partner, has to know that the start line comes first in the set and pick by position. That spreads the ordering convention into callers, and a wrong index silently picks the wrong side. Let callers ask the set for the line standing on a given anchor, and ask a line for the one across the dimension, with null when there is none. Existing results must stay as they are.

The relation between witness lines and anchor points runs in one direction only. `RelatedAnchorPoint` compares the line with element 0 of the dimension's `WitnessLines` and returns the start point if it matches and the end point otherwise. `Add` keeps the other half of that convention by appending, so the first line added becomes the start anchor's line. Nothing turns an anchor back into a line, and nothing leads from one line to its partner.

A caller who needs either has to enumerate the set and pick by position, which means repeating the rule that index 0 is the start side. I know that the witness line manipulator already asks a line for its anchor and for where it meets the dimension line, so working from a single line is a real pattern in this program. Moving or aligning the partner line is probably the next thing such code wants, and today it would have to reach for an index to do so.

I want the rule to stay in one place, so both lookups build on `RelatedAnchorPoint` rather than on positions. `WitnessLines.LineOf` walks its list and returns the first line whose related anchor is the one asked for. `WitnessLine.OppositeLine` takes its own anchor and returns the first line of the dimension that stands on a different one. The obvious alternative is a pair of start and end properties returning elements 0 and 1, but that writes the convention down a second time, and a caller holding an anchor would still have to work out which side it is on.

`OppositeLine` needs the lines of its dimension, and those are exposed by the linear and angular types separately. A small private helper, `LinesOfDimension`, makes the same two casts that `EndAnchorPoint` makes and returns an empty sequence for any other kind. That way `FirstOrDefault` gives null without a special case. Returning the lines as `IEnumerable<WitnessLine>` is enough here, because the lookup only enumerates them.

Take an angular dimension whose set holds line A and then line B. At present `A.RelatedAnchorPoint()` gives the start point and `B.RelatedAnchorPoint()` gives the end point, but going from the end point to B takes something like `ElementAt(1)` in the caller. With the new members, `LineOf` given the end point skips A, because A stands on the start point, and returns B. `A.OppositeLine()` returns B and `B.OppositeLine()` returns A.

Null needs care. For a dimension that is neither linear nor angular, `RelatedAnchorPoint` returns null, so comparing blindly would let a null argument match such a line. `LineOf` therefore answers null for a null anchor before it looks at any line. An anchor that belongs to some other dimension matches nothing and also gives null. The comparison uses `==` on anchors, just as `RelatedAnchorPoint` uses it on lines, and I assume that it means identity for anchors, which still has to be checked.

If a set ever holds a third line, that line counts as an end line, since everything except element 0 does. `LineOf` with the end point then returns the second line, the first match in order, and the third line's opposite is the first line. If a linear or angular dimension has an empty set, `ElementAt(0)` throws in `RelatedAnchorPoint`, and `OppositeLine` lets that through instead of hiding a dimension that is not fully built. `LineOf` on an empty set has nothing to ask and returns null.

The existing members keep their bodies, so current callers get what they get now, and neither lookup stores anything. The header comment should mention the new lookups. A test should pin the round trip for both linear and angular dimensions: each line comes back from `LineOf(line.RelatedAnchorPoint())`, and taking the opposite twice returns the starting line. It should also cover a null anchor, an anchor from another dimension, and a set with three lines, where the first match has to win.

@@ -4,7 +4,8 @@
  * the dimension's WitnessLines. The first line belongs to the start anchor and any other line to
  * the end anchor. The end anchor's line meets the start of the dimension line's end curve.
  * WitnessLines owns the list, passes deletion and restoration on to each line, and copies points
- * from another set by index.
+ * from another set by index. It also finds the line that stands on a given anchor point, and a
+ * WitnessLine finds the line on the other side of its dimension.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +80,18 @@
         }
 
         /// <summary>
+        /// The witness line on the other side of the dimension: the first one that stands on a
+        /// different anchor point than this line. Null if there is none.
+        /// </summary>
+        public WitnessLine OppositeLine()
+        {
+            // The sides are told apart by anchor point, so the meaning of the index order stays in
+            // RelatedAnchorPoint.
+            AnchorPoint anchor = RelatedAnchorPoint();
+            return LinesOfDimension().FirstOrDefault(line => line.RelatedAnchorPoint() != anchor);
+        }
+
+        /// <summary>
         /// Where this witness line meets the dimension line: the start of the curve of the dimension
         /// line on its side.
         /// </summary>
@@ -103,6 +116,18 @@
             return angular != null ? angular.EndPoint : null;
         }
 
+        private IEnumerable<WitnessLine> LinesOfDimension()
+        {
+            LinearDimension linear = mDimension as LinearDimension;
+            if (linear != null)
+                return linear.WitnessLines;
+            AngularDimension angular = mDimension as AngularDimension;
+            if (angular != null)
+                return angular.WitnessLines;
+            // Any other kind of dimension has no sides to look through.
+            return Enumerable.Empty<WitnessLine>();
+        }
+
         public IStorageObject GraphicsCache
         {
             get { return mGraphicsCache != null ? mGraphicsCache.Target : null; }
@@ -170,6 +195,23 @@
         {
             // Appends, so the first line added becomes the start anchor's line.
             mWitnessLines.Add(witnessLine);
+        }
+
+        /// <summary>
+        /// The first witness line that stands on the given anchor point, the reverse of
+        /// WitnessLine.RelatedAnchorPoint. Null if no line of this set stands on it.
+        /// </summary>
+        public WitnessLine LineOf(AnchorPoint anchor)
+        {
+            // A line may have no anchor point at all; a null argument must not match it.
+            if (anchor == null)
+                return null;
+            foreach (WitnessLine line in mWitnessLines)
+            {
+                if (line.RelatedAnchorPoint() == anchor)
+                    return line;
+            }
+            return null;
         }
 
         /// <summary>
